Callers can only learn what a connected MSX-E module offers by reading a dozen separate boolean properties and knowing which count property belongs to which feature. There is no way to ask "does this device support X" with X chosen at run time, no way to list everything a device supports, and no way to tell a user which modules would offer a feature their device lacks. Error messages and diagnostic views have to hard-code that knowledge. The capability record should answer these questions itself, while the existing flags, counts, presets and model detection keep behaving exactly as they do now.

The capability record today is a positional record with six mandatory boolean flags, four mandatory counts and eight optional trailing parameters: seven more flags and AnalogInputChannels. DetectModel turns a module type string into an MsxeDeviceModel and ForModel maps that to one of four shared presets or to Empty. That part works. The trouble is that each feature is its own property, so the only way to check a feature is to write the property name in source.

In the program, Device keeps a Capabilities property and has a Require helper that takes a feature object, a string name and the model. That shape suggests callers already want to talk about features by name, for example in an exception that says a feature is missing on a given model. With nothing but properties, such a message cannot say which models would have offered the feature. A settings or diagnostic screen also cannot list the features of the connected device without repeating the whole list of flags.

I want a small vocabulary of features and three queries built on it. The vocabulary is a new enum with one member per Has flag: Transducer, DigitalIo, IoWatchdog, IncCounter, Pwm, SystemTemperature, DigitalEvents, SynchroLatch, InputFilter, AnalogInput, AutoRefresh, Sequence and InputCalibration. The queries are an instance check that reads the matching flag, an instance method that lists all supported features, an instance method that returns the count belonging to a feature, and a static method that lists which known models support a feature.

One option is to turn the flags into a single flags-enum field and make the booleans derived from it. I reject that because it changes the positional constructor, and the presets, the "with" copies and any caller who builds a record by name would all break. Leaving the flags as the source of truth and putting the enum on top keeps every constructor call and property read unchanged.

I also deliberately use methods and not properties for the list of features. The compiler builds a record's ToString from its public instance properties, computed ones included. A Features property would change the text every capability record prints, and I want that output to stay as it is. Methods stay out of it. Equality is unaffected either way, since it compares fields and the new members add none.

The check is a switch over the enum that returns the corresponding Has property, with a discard arm that returns false. A value cast from an integer outside the enum therefore counts as unsupported. That matches how ForModel treats undefined model values, which fall through to Empty.

The list method walks a private static array taken from System.Enum.GetValues of the new enum and keeps the members the check accepts. Because the members have sequential default values, GetValues returns them in declaration order, so the list has a stable order that follows the constructor parameters. For Msxe3701 it gives Transducer and SystemTemperature. For Msxe1516 it gives DigitalIo, IoWatchdog, SystemTemperature, DigitalEvents, SynchroLatch and InputFilter. For Empty it gives an empty list, because Empty sets every flag false, including HasSystemTemperature. I extend the Empty comment to say that every feature query reports nothing for it.

The count method first asks whether the feature is supported and returns 0 if not. Otherwise it maps Transducer to TransducerChannels, DigitalIo to DigitalIoChannels, IncCounter to IncCounterCount, Pwm to PwmCount and AnalogInput to AnalogInputChannels. All other features give 0. The support check matters for records built with "with": someone could clear HasDigitalIo on a copy of Msxe1701 and still have DigitalIoChannels at 16. The flag should win, so the count for DigitalIo becomes 0. For the presets themselves nothing differs, since every unsupported feature already has a zero count. Msxe1701 gives 4 for IncCounter and 16 for DigitalIo. Msxe3011 gives AnalogConfiguration.ChannelCount for AnalogInput.

The static method needs the set of named presets. I add a private static array of Msxe3701, Msxe1701, Msxe1516 and Msxe3011 in MsxeDeviceModel order. It has to be declared after the preset fields. Static field initialisers run in textual order, and an array declared earlier would capture nulls. Putting it after Empty, at the end of the record, settles that. Empty is left out on purpose: it stands for an unidentified device, not a model anyone could choose. The method walks the array and collects the Model of each preset that supports the feature.

Some values: ModelsSupporting for IoWatchdog returns Msxe1701 and Msxe1516. For SystemTemperature it returns all four named models. For AnalogInput it returns only Msxe3011. For Pwm it returns an empty list, since no preset sets HasPwm. That last case must stay a valid empty answer and not become an exception, because it describes the hardware the presets represent.

Under the present code, asking whether Msxe1516 supports the synchro latch means writing Msxe1516.HasSynchroLatch. That is true, and for Msxe1701 it is false. Afterwards, Supports with SynchroLatch gives the same true and false, and the property reads still work and still give those values. So the new members add no new truth; they only give the existing flags a name that can be passed around.

Beyond the record, the new code uses List and IReadOnlyList, so the file needs a using for System.Collections.Generic. I follow the file's habit of fully qualifying System.StringComparison and write System.Enum.GetValues in full instead of adding a using for System. The file header describes the flow from DetectModel to ForModel, and the record summary mentions only flags and counts, so both comments gain a sentence about the new named queries. DetectModel, ForModel, the presets, TransducerDatabase and MsxeDeviceInformation stay as they are.

A risk is a name clash: a type called MsxeFeature somewhere else in the namespace would collide. I expect none, but a build of the whole solution will tell. Device's Require helper could later take the new enum to build better messages, but that is separate work in another file and is not needed for this to be useful.

Tests should pin several things. For every named preset and every feature, Supports must equal the matching Has property. That single table-driven test catches a crossed arm in the switch. GetFeatures on Empty must be empty, and on Msxe3701 it must be exactly Transducer then SystemTemperature. GetChannelCount must return the preset counts and 0 for watchdog-style features. A "with" copy whose flag is cleared but whose count is not must give 0. ModelsSupporting(IoWatchdog) must be Msxe1701 then Msxe1516, and ModelsSupporting(Pwm) must be empty. A cast value such as (MsxeFeature)99 must give false and 0. Finally, a test should assert that ToString of a preset is unchanged, which guards the choice of methods over properties.

@@ -3,9 +3,12 @@
  * fixed record of feature flags and channel counts. It also wraps the transducer database calls of
  * a SOAP client and defines a small device identification record. Callers pass the type string to
  * DetectModel, then pass the resulting model to ForModel, which returns one of the shared static
- * capability instances. TransducerDatabase holds the SOAP client it was built with and forwards
+ * capability instances. Each feature flag can also be queried by name through MsxeFeature, along
+ * with its channel count and the list of known models that offer it. TransducerDatabase holds the
+ * SOAP client it was built with and forwards
  * each operation to it. Each operation has an async form and a blocking synchronous form.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,7 +34,43 @@
 }
 
 /// <summary>
-/// Physical-model identification with per-model feature flags and channel counts.
+/// Optional features an MSX-E module can offer, one per Has flag on MsxeCapabilities. Query them
+/// with MsxeCapabilities.Supports, GetFeatures, GetChannelCount and ModelsSupporting.
+/// </summary>
+public enum MsxeFeature
+{
+    /// <summary>Transducer channels (HasTransducer, TransducerChannels).</summary>
+    Transducer,
+    /// <summary>Digital I/O channels (HasDigitalIo, DigitalIoChannels).</summary>
+    DigitalIo,
+    /// <summary>I/O watchdog (HasIoWatchdog).</summary>
+    IoWatchdog,
+    /// <summary>Incremental counters (HasIncCounter, IncCounterCount).</summary>
+    IncCounter,
+    /// <summary>PWM outputs (HasPwm, PwmCount).</summary>
+    Pwm,
+    /// <summary>System temperature reading (HasSystemTemperature).</summary>
+    SystemTemperature,
+    /// <summary>Digital event recording (HasDigitalEvents).</summary>
+    DigitalEvents,
+    /// <summary>Synchro latch (HasSynchroLatch).</summary>
+    SynchroLatch,
+    /// <summary>Input filter (HasInputFilter).</summary>
+    InputFilter,
+    /// <summary>Analog input channels (HasAnalogInput, AnalogInputChannels).</summary>
+    AnalogInput,
+    /// <summary>Auto refresh (HasAutoRefresh).</summary>
+    AutoRefresh,
+    /// <summary>Sequence acquisition (HasSequence).</summary>
+    Sequence,
+    /// <summary>Input calibration (HasInputCalibration).</summary>
+    InputCalibration,
+}
+
+/// <summary>
+/// Physical-model identification with per-model feature flags and channel counts. The flags can
+/// also be queried by MsxeFeature, so callers can check, list or report features chosen at run
+/// time without naming each property.
 /// </summary>
 public sealed record MsxeCapabilities(
     MsxeDeviceModel Model,
@@ -95,6 +134,65 @@
         _ => Empty,
     };
 
+    /// <summary>Every MsxeFeature value in declaration order.</summary>
+    private static readonly MsxeFeature[] AllFeatures = System.Enum.GetValues<MsxeFeature>();
+
+    /// <summary>
+    /// Answers whether this capability set offers the given feature by reading the matching Has
+    /// flag. A value outside MsxeFeature yields false, the same as an unsupported feature.
+    /// </summary>
+    public bool Supports(MsxeFeature feature) => feature switch
+    {
+        MsxeFeature.Transducer => HasTransducer,
+        MsxeFeature.DigitalIo => HasDigitalIo,
+        MsxeFeature.IoWatchdog => HasIoWatchdog,
+        MsxeFeature.IncCounter => HasIncCounter,
+        MsxeFeature.Pwm => HasPwm,
+        MsxeFeature.SystemTemperature => HasSystemTemperature,
+        MsxeFeature.DigitalEvents => HasDigitalEvents,
+        MsxeFeature.SynchroLatch => HasSynchroLatch,
+        MsxeFeature.InputFilter => HasInputFilter,
+        MsxeFeature.AnalogInput => HasAnalogInput,
+        MsxeFeature.AutoRefresh => HasAutoRefresh,
+        MsxeFeature.Sequence => HasSequence,
+        MsxeFeature.InputCalibration => HasInputCalibration,
+        _ => false,
+    };
+
+    /// <summary>
+    /// Lists the supported features in MsxeFeature declaration order. This is a method rather than
+    /// a property so that it stays out of the record's generated ToString output.
+    /// </summary>
+    public IReadOnlyList<MsxeFeature> GetFeatures()
+    {
+        var features = new List<MsxeFeature>();
+        foreach (var feature in AllFeatures)
+        {
+            if (Supports(feature)) features.Add(feature);
+        }
+        return features;
+    }
+
+    /// <summary>
+    /// Returns the count that belongs to a feature: transducer channels, digital I/O channels,
+    /// incremental counters, PWM outputs or analog input channels. Features without a count of
+    /// their own, and features this set does not support, give 0, so a cleared flag wins over a
+    /// leftover count in a "with" copy.
+    /// </summary>
+    public int GetChannelCount(MsxeFeature feature)
+    {
+        if (!Supports(feature)) return 0;
+        return feature switch
+        {
+            MsxeFeature.Transducer => TransducerChannels,
+            MsxeFeature.DigitalIo => DigitalIoChannels,
+            MsxeFeature.IncCounter => IncCounterCount,
+            MsxeFeature.Pwm => PwmCount,
+            MsxeFeature.AnalogInput => AnalogInputChannels,
+            _ => 0,
+        };
+    }
+
     /// <summary>
     /// Eight transducer channels with no digital I/O or counters; the optional flags after PwmCount
     /// keep their default of false.
@@ -138,7 +236,8 @@
 
     /// <summary>
     /// Everything is false or zero, including HasSystemTemperature, which every named model sets to
-    /// true. Code that checks flags therefore turns off all features for an unidentified device.
+    /// true. Code that checks flags therefore turns off all features for an unidentified device;
+    /// Supports is false and GetChannelCount is 0 for every feature, and GetFeatures is empty.
     /// </summary>
     public static readonly MsxeCapabilities Empty = new(
         Model: MsxeDeviceModel.Unknown, HasTransducer: false,
@@ -146,6 +245,27 @@
         HasPwm: false, HasSystemTemperature: false,
         TransducerChannels: 0, DigitalIoChannels: 0,
         IncCounterCount: 0, PwmCount: 0);
+
+    /// <summary>
+    /// The named presets in MsxeDeviceModel order. Declared after them because static fields are
+    /// initialised in textual order, and Empty is left out because it supports nothing.
+    /// </summary>
+    private static readonly MsxeCapabilities[] KnownModels = { Msxe3701, Msxe1701, Msxe1516, Msxe3011 };
+
+    /// <summary>
+    /// Lists the known models whose preset supports the feature, for example to tell a caller
+    /// which modules offer a feature its device lacks. A feature no preset offers, such as Pwm,
+    /// gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<MsxeDeviceModel> ModelsSupporting(MsxeFeature feature)
+    {
+        var models = new List<MsxeDeviceModel>();
+        foreach (var preset in KnownModels)
+        {
+            if (preset.Supports(feature)) models.Add(preset.Model);
+        }
+        return models;
+    }
 }
 
 /// <summary>
